A dashboard card that receives new data sets its items, badge and busy flag one after another, and each assignment is announced on its own. Whoever listens to IsBusyChanged is told as soon as the items change, while the badge still holds its old number, and is not told again when only the badge follows. Card subclasses need a way to publish such a set of values as a single change, announced once when all are in place, even if the work fails partway. Cards that keep assigning values one by one must see the same notifications in the same order.

The Items setter stores the new sequence and then announces it in a fixed order: Items first, then everything that OnIsBusyChanged raises, then ShowCard. OnIsBusyChanged notifies Loading and NoData, calls the base implementation and finally raises IsBusyChanged. The comment on that event says that listeners hear about new data as well as busy changes, so the event is in practice the signal that a card has changed.

The BadgeValue setter is much narrower. It stores the number and notifies BadgeValue, and nothing more. A listener that reads the badge when IsBusyChanged fires therefore gets whatever badge is in place at that moment. If a card assigns Items first and BadgeValue second, the event has already gone out by the time the right number arrives, and the badge assignment does not raise it again.

An example makes this concrete. Take a card with a badge of 0 that receives three entries and sets Items and then BadgeValue to 3. Today the order is Items, Loading, NoData, the base call, IsBusyChanged, ShowCard, BadgeValue. A listener on IsBusyChanged sees three entries and a badge of 0. If the card then clears its busy flag, OnIsBusyChanged probably runs once more and the listener recomputes a second time, this time with the right number. Whether the stale value corrects itself depends on what happens to be assigned last.

One answer is a convention that BadgeValue is always assigned before Items. That hides the symptom for the event, but the badge is then announced ahead of the items it counts, and the busy flag remains a separate round. It also relies on every subclass author remembering an order that nothing in the setters enforces. The activities, announcements and inbox cards all derive from this base, so the remedy belongs here, not in each of them.

Another answer is to raise IsBusyChanged from the BadgeValue setter. That gives the listener a correct last call, but adds another recomputation for every card, including those that never asked for it, and still leaves the first call with mixed values. It would also change what existing cards announce. I prefer something a subclass opts into, so that plain assignments go on exactly as they do now.

So I add a protected UpdateAsOne that takes an action, runs it, and holds back the notifications of this base class until the action returns. The values themselves are stored at once, which matters because code inside the action may read Items or BadgeValue straight after setting them. Only the announcements wait. An action suits this better than a begin and end pair, since a forgotten end would leave the card silent, whereas here a finally block always closes the update.

While an update is open, NotifyOrDefer records property names instead of raising them, each name once and in the order of first use. OnIsBusyChanged sets a flag in the same situation. At the end the recorded properties are raised first, and the busy-state group follows, so IsBusyChanged comes last. For the example card the order becomes Items, ShowCard, BadgeValue, Loading, NoData, the base call, IsBusyChanged, and the listener reads three entries together with a badge of 3. Clearing the busy flag inside the same action only sets a flag that is already set, so there is still a single IsBusyChanged.

The body of OnIsBusyChanged has to move into its own method, RaiseBusyState, because the end of an update must raise those notifications without asking again whether it should wait. Outside an update, OnIsBusyChanged goes directly to it, so Loading, NoData, the base call and the event keep their order. The Items setter likewise still announces Items, then the busy state, then ShowCard when no update is open.

Updates may nest, for instance when a handler groups its assignments and calls a helper that does the same. A depth counter handles this: only the outermost update publishes. With a plain boolean, the inner one would announce a half-finished state and the rest of the outer action would no longer be grouped.

Threads need some care. The project configuration handler and a card's own handlers are probably not guaranteed to arrive on the same thread, and a lost increment or decrement of the counter could leave a card that never announces anything again. The counter, the list and the flag are therefore guarded by one lock. The lock is never held while a notification is raised, because a listener may call back into the card or wait for another thread. If a second thread assigns a value while an update is open, its announcement goes out with that update, on the thread that closes it.

The configuration handler ends by notifying ShowCard, and that call has to go through the same path. Otherwise a configuration change during an open update would make the view read ShowCard in the middle of it. With the new path the name is simply recorded, and if Items is assigned in the same update ShowCard is announced once instead of twice. CurrentProject itself is still stored immediately.

If the action throws, the values assigned before the failure are already in the fields. Dropping their notifications would leave the view out of step with the card, so the finally block publishes what was recorded and the exception carries on to the caller. An update that assigns only BadgeValue raises only BadgeValue, as a plain assignment does; I do not invent an IsBusyChanged for it, because the event keeps its present meaning. An update that assigns nothing announces nothing.

There are two limits worth stating in the documentation comment. The action has to be synchronous: an asynchronous lambda passed as an Action returns at its first await, and what it assigns later is announced one by one again. And notifications that a subclass raises directly are not held, since the base only controls its own calls. I also put a remark on Update, because that is where an author of a new card starts, and I extend the class summary and the event's comment, which would otherwise describe only the immediate case.

Tests can use a small subclass that exposes UpdateAsOne and records every property name and event. They should pin the ungrouped order for an Items assignment, a grouped assignment of Items and BadgeValue with one IsBusyChanged that sees both values, nesting that publishes only at the outermost end, and an action that throws after setting Items yet still announces it. A last case should assign Items once more after the throw and expect immediate notifications, which shows that the counter has returned to zero. Moving the existing cards over is separate work; they behave as before until they call the new method.

@@ -5,7 +5,8 @@
  * BadgeValue from their own cache handlers. The constructor subscribes to the project
  * configuration cache so that CurrentProject and ShowCard follow configuration changes, and
  * DisposeViewModel removes that subscription. IsBusyChanged lets a parent view model recompute
- * aggregate busy state, footer text and badges.
+ * aggregate busy state, footer text and badges. UpdateAsOne lets a subclass set several of these
+ * values and have them announced as one change, with IsBusyChanged last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
         private IEnumerable<I> _Items;
         public int _BadgeValue;
 
+        // State of an open UpdateAsOne call, guarded by _updateLock: handlers may arrive on
+        // different threads, and a lost count would leave the card silent for good.
+        private readonly object _updateLock = new object();
+        private readonly List<string> _pendingProperties = new List<string>();
+        private int _updateDepth;
+        private bool _busyStatePending;
+
         #endregion private fields
 
         /// <summary>
         /// Raised from OnIsBusyChanged, which the Items setter also calls, so listeners hear about
-        /// new data as well as busy changes.
+        /// new data as well as busy changes. During UpdateAsOne it is held back and raised once at
+        /// the end, after all other notifications.
         /// </summary>
         public event EventHandler IsBusyChanged;
 
@@ -39,6 +48,10 @@
 
         #region abstract methods
 
+        /// <summary>
+        /// Refreshes the card. Code that stores the result should set Items, BadgeValue and IsBusy
+        /// inside UpdateAsOne, so that listeners never see a mix of old and new values.
+        /// </summary>
         public abstract void Update(bool loadFromCache);
 
         #endregion abstract methods
@@ -53,11 +66,11 @@
             set
             {
                 _Items = value;
-                OnPropertyChanged(nameof(Items));
+                NotifyOrDefer(nameof(Items));
                 // Loading and NoData both depend on Items, so they are re-notified here by going
                 // through OnIsBusyChanged, which also raises IsBusyChanged.
                 OnIsBusyChanged();
-                OnPropertyChanged(nameof(ShowCard));
+                NotifyOrDefer(nameof(ShowCard));
             }
         }
 
@@ -72,7 +85,7 @@
             set
             {
                 _BadgeValue = value;
-                OnPropertyChanged(nameof(BadgeValue));
+                NotifyOrDefer(nameof(BadgeValue));
             }
         }
 
@@ -107,10 +120,24 @@
                 CurrentProject = updatedCurrentProject;
             }
 
-            OnPropertyChanged(nameof(ShowCard));
+            NotifyOrDefer(nameof(ShowCard));
         }
 
         protected override void OnIsBusyChanged()
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _busyStatePending = true;
+                    return;
+                }
+            }
+
+            RaiseBusyState();
+        }
+
+        private void RaiseBusyState()
         {
             OnPropertyChanged(nameof(Loading));
             OnPropertyChanged(nameof(NoData));
@@ -130,6 +157,66 @@
                 return defaultNoData;
         }
 
+        /// <summary>
+        /// Runs update and announces what it sets on this card once, when the outermost call ends,
+        /// even if update throws. Values are stored at once; only the notifications wait.
+        /// The action must be synchronous, and notifications that a subclass raises itself are not
+        /// held back.
+        /// </summary>
+        protected void UpdateAsOne(Action update)
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void EndUpdate()
+        {
+            string[] properties;
+            bool busyState;
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+                properties = _pendingProperties.ToArray();
+                busyState = _busyStatePending;
+                _pendingProperties.Clear();
+                _busyStatePending = false;
+            }
+
+            // Raised outside the lock, because listeners may call back into the card.
+            foreach (var property in properties)
+                OnPropertyChanged(property);
+            if (busyState)
+                RaiseBusyState();
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingProperties.Contains(propertyName))
+                        _pendingProperties.Add(propertyName);
+                    return;
+                }
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         public override void DisposeViewModel()
         {
             ProjectCache.Instance.ProjectConfiguration.CacheChanged -= ProjectConfigurationOnCacheChanged;
